Other scripts have no way to learn that the user has flipped this switch. They can only read switchState over and over, and that flag follows the handle during a drag, so it can flip before the user has let go. Please let the rest of the UI, either from the Inspector or from code, be told the new state when a press or release settles the switch on the other end. Nothing should be announced when it settles back where it was, or when the scene starts. switchState should already hold the new state when listeners run.

The component treats a Scrollbar as a two-state switch, and the only thing it offers to other scripts is the public bool switchState. The header comment says Update re-derives that flag each frame. A script that wants to act when the user flips the switch therefore has to read the flag every frame and remember the previous answer itself. That is awkward for a control whose whole purpose is to turn something on or off.

Polling is also a little misleading. Because the flag follows the scrollbar's value frame by frame, it can turn true while the handle is still being dragged and turn false again if the user changes their mind. The moment that matters is when the switch snaps to an end, and that happens only in OnDown and OnUp. Both already write oldValue, the scrollbar value and the tint together at that point, but neither tells anyone.

So I want an event raised from those snaps, carrying the new state as a bool. UnityEvent fits because it can be wired in the Inspector and also takes listeners from code, and this is a scene component whose state is already a public field. I declare a small serializable subclass of UnityEvent<bool> rather than using the generic type directly, since older Unity versions do not show a bare generic event in the Inspector. I have not checked which version the project uses, and the subclass works either way.

The key decision is what counts as a change. Comparing the new state with switchState looks natural but would miss the commonest case: by the time the user releases a dragged handle, Update has probably set switchState to the new side already, so the comparison would find no difference. oldValue is the right reference, because it keeps the last settled end and does not move with the drag. It has to be compared before it is overwritten, which today happens inside each snapping branch.

There are four such branches, two in OnDown and two in OnUp, and each repeats the same three assignments with different constants. Adding a comparison and a call to every one would multiply the chance of getting one wrong. I prefer a single private method that takes the target state, works out whether it differs from oldValue, performs the assignments and then notifies. OnDown keeps its two direction tests and hands over the result, while OnUp reduces to passing on whether the value is above 0.5.

Take a switch that is off, so oldValue is 0, and a handle dragged to 0.8 and released. At present OnUp finds 0.8 above 0.5, sets the blue tint, makes oldValue and the value 1, and returns without a word to other scripts. With the new method the target end is 1, it differs from the stored 0, the same three things are written, and listeners receive true. If the handle is released at 0.3 instead, the target is 0, which equals oldValue, so the handle goes back to 0 and nobody is called. A release at exactly 0.5 still settles on off, because the comparison stays strict.

The press path needs the same care. With oldValue at 1 and the value at 0.9 when OnDown runs, the existing test sees a drop and snaps to 0; the new method does that too and sends false. If the user then simply lets go, OnUp reads 0, the target is 0, oldValue is already 0, and there is no second call. If the user drags back past the middle before releasing, OnUp settles on 1 and sends true. That makes two notifications for one gesture, but the switch really does settle twice, so I think reporting both is honest.

Order inside the method matters as well. oldValue is written before the scrollbar value, as both handlers do now, because setting the value raises the Scrollbar's own change event; if OnDown happens to be hooked to that event, it finds value and oldValue equal and snaps nothing. The notification comes last, so a listener sees the settled value, the right tint and the new flag, and a listener that throws cannot leave the switch half moved.

One effect is visible to existing readers: switchState is now assigned at the snap itself instead of waiting for the next Update. I need this, since a listener that receives true and then reads a flag that is still false would be confused. For scripts that poll, the same answer simply arrives slightly sooner, and the field keeps its name and type.

Start should stay silent. Seeding the scrollbar from switchState is not something the user did, and listeners firing during scene start could run before other objects are ready. Start therefore does not go through the new method, and I state that in its comment. Moves of the scrollbar that bypass both handlers, such as another script setting its value, do not raise the event at that moment either; I keep the promise to presses and releases, which is what the task describes.

A test should seed the switch both ways and check that start-up raises nothing. It should then release from off at 0.8, 0.5 and 0.3, expecting one call with true for the first and none for the others. A press that snaps from on to off followed by a plain release should give exactly one call with false. Each listener should also read switchState and find it equal to the argument, and a case where switchState is already true before the release would guard the choice of oldValue as the reference.

@@ -3,9 +3,12 @@
  * and the Image tint is blue for on and grey for off. oldValue holds the last settled end, so
  * OnDown can tell which way the user pushed. Start seeds the scrollbar from switchState, Update
  * re-derives switchState each frame, and OnDown and OnUp snap the value on press and release.
+ * When such a snap ends on the other side than the last one, onSwitchChanged reports the new
+ * state; a drag that falls back to the side it came from reports nothing.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,13 +23,29 @@
 
     public bool switchState;
 
+    /// <summary>
+    /// Event type that carries the new state: true for on, false for off. A named subclass is
+    /// used so that the Inspector can show it.
+    /// </summary>
+    [System.Serializable]
+    public class SwitchEvent : UnityEvent<bool>
+    {
+    }
+
+    /// <summary>
+    /// Raised when a press or release settles the switch on the other end. switchState already
+    /// holds the new state when the listeners run.
+    /// </summary>
+    public SwitchEvent onSwitchChanged = new SwitchEvent();
+
     public _Switch_S()
     {
     }
 
     /// <summary>
     /// The first branch leaves the value at exactly 0 or 1, so the 0.5 check below takes the
-    /// matching side and also sets oldValue and the tint.
+    /// matching side and also sets oldValue and the tint. Seeding is not a change made by the
+    /// user, so this does not go through Settle and onSwitchChanged stays silent.
     /// </summary>
     private void Start()
     {
@@ -77,16 +96,12 @@
         // value leaves the switch as it is.
         if (base.gameObject.GetComponent<Scrollbar>().value < this.oldValue)
         {
-            this.oldValue = 0f;
-            base.gameObject.GetComponent<Scrollbar>().value = 0f;
-            base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+            this.Settle(false);
             return;
         }
         if (base.gameObject.GetComponent<Scrollbar>().value > this.oldValue)
         {
-            this.oldValue = 1f;
-            base.gameObject.GetComponent<Scrollbar>().value = 1f;
-            base.gameObject.GetComponent<Image>().color = new Color(0.3882353f, 0.79607844f, 1f);
+            this.Settle(true);
         }
     }
 
@@ -95,15 +110,27 @@
     /// </summary>
     public void OnUp()
     {
-        if (base.gameObject.GetComponent<Scrollbar>().value > 0.5)
+        this.Settle(base.gameObject.GetComponent<Scrollbar>().value > 0.5);
+    }
+
+    /// <summary>
+    /// Snaps the switch to one end and raises onSwitchChanged if that is not the end it last
+    /// settled on. The event comes last, so listeners see the finished state.
+    /// </summary>
+    private void Settle(bool on)
+    {
+        float end = on ? 1f : 0f;
+        // Compared with oldValue and not with switchState, because Update may already have moved
+        // switchState while the handle was being dragged.
+        bool changed = this.oldValue != end;
+        // oldValue goes first: setting the scrollbar value raises the scrollbar's own event.
+        this.oldValue = end;
+        this.switchState = on;
+        base.gameObject.GetComponent<Scrollbar>().value = end;
+        base.gameObject.GetComponent<Image>().color = on ? new Color(0.3882353f, 0.79607844f, 1f) : new Color(0.8f, 0.8f, 0.8f);
+        if (changed)
         {
-            base.gameObject.GetComponent<Image>().color = new Color(0.3882353f, 0.79607844f, 1f);
-            this.oldValue = 1f;
-            base.gameObject.GetComponent<Scrollbar>().value = 1f;
-            return;
+            this.onSwitchChanged.Invoke(on);
         }
-        base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-        this.oldValue = 0f;
-        base.gameObject.GetComponent<Scrollbar>().value = 0f;
     }
 }
